The upload window trusts its sns plug-ins completely. Plug-ins are third-party assemblies picked up from beside the DLL, and they are only guarded while loading. Once one is chosen, any exception it throws escapes into the host. That covers start-up, a navigation event, an upload or cancel request, and the status queries the host makes to enable its commands. The wait cursor can also stay on for good. A failing plug-in should instead be logged and taken out of service. It should be asked to stop any upload, and the wait cursor should clear. The window should then behave as if no service had been chosen, until the host starts one again.

The form drives one plug-in. SetType chooses it by name from SearchPlugins and calls its Init. From then on the form forwards work to it: each Navigated event goes to ProcessAutorizedURL, DoUpload goes to UploadImage, DoCancel goes to CancelUpload, and IsProgress, canUpload and GetStatusInUpload read GetCurrentUploadedFile and IsUploadAvailable. SearchPlugins already treats plug-in code as untrusted. A bad image, a throwing constructor or a throwing GetSNSName is logged and skipped. After that point there is no protection at all.

This matters because of where those calls come from. The host uses IsProgress and canUpload to compute command flags. It sets OLECMDF_ENABLED or leaves it off according to IsProgress() and !canUpload(). It reads GetStatusInUpload for its status text. These are status queries, so they run whenever the host refreshes its commands. If a plug-in throws from GetCurrentUploadedFile, for example because it has no session before the user signs in, the exception lands inside the host's command-status code. OnNavigated is worse. It is a WinForms event handler, so a throw from ProcessAutorizedURL reaches the message loop as an unhandled exception. It also skips the m_send.Refresh() that follows, so the host never learns the page changed.

Start-up has a smaller version of the same problem. SetType sets UseWaitCursor = true and then calls m_plugin.Init. If Init throws, the exception reaches the host's SetType call. The cursor stays on, because only DoStopProgress clears it, and the host probably has no reason to call that after a failed start. The broken plug-in also stays in m_plugin. Every later navigation and status query then goes back into it.

The remedy I want is one policy applied at every point where the form calls into the plug-in. The call gets a try/catch. A failure goes to a single private routine that logs it and drops the plug-in. Dropping means m_plugin becomes null, the plug-in is asked to cancel any upload it may have started, and DoStopProgress clears the wait cursor. Every other member already handles m_plugin == null: it does nothing, reports false, or gives the status text with an empty file name. So after a drop the form acts exactly as it does today when no service matched. That state is well defined and the host already copes with it. A later SetType picks a fresh instance, because SearchPlugins creates new objects every time, so a transient failure does not disable the service for good.

I considered wrapping the host's calls in CGalviVo instead. That would spread the same try/catch over every caller, and it would not cover OnNavigated at all, since the browser event never goes through the host. The form is the only layer that sees every plug-in call, so the policy belongs there.

I also considered keeping a faulted plug-in and just returning defaults on each failure. A plug-in that throws on one call is probably in a bad state. Forwarding further navigations into it could leave a half-finished upload running behind a UI that claims nothing is happening. Dropping it, with one best-effort CancelUpload(false), is the safer end state. That cancel gets its own catch, and its failure is only logged, because the plug-in is already known to be unreliable. When the failing call is CancelUpload itself, I skip the second cancel and pass a flag for that.

One ordering detail needs care. Callers of DoStopProgress apparently come from other threads, since it re-posts itself with BeginInvoke. So I read m_plugin into a local before each call and pass that instance to the drop routine. The routine drops only if m_plugin still refers to that same instance. If a SetType has already chosen another plug-in by the time a stale failure is handled, the new plug-in is left alone and the old failure is just logged. For the same reason each call site works on the local, not on the field.

So that a drop can be reported by name, SetType now remembers the service name in a field next to m_plugin. The warning can then name the service that failed. The lookup uses that same string, which is what share.ToString() gave before, and the LOG.Info line keeps the same arguments.

DoUpload needs one distinction. The cast (string)m_files.GetValue(0) can fail if the host hands over an array of something other than strings. That is not the plug-in's fault, and silently dropping the service for it would hide the real problem. I take the first file out before the try, so an InvalidCastException still propagates exactly as now, and only UploadImage itself is guarded. The check on m_files.Length is unchanged, so an empty list still does nothing.

IsProgress and GetStatusInUpload both read GetCurrentUploadedFile. I move that read into one private helper that does the guarded call and returns "" when there is no plug-in or it fails. I add ?? "" for a plug-in that returns null. That changes nothing visible: String.IsNullOrEmpty treats null and "" alike, and concatenating null after the space gives the same text as concatenating "". canUpload gets the same treatment around IsUploadAvailable and returns false on failure.

Take a concrete case: a plug-in whose GetCurrentUploadedFile throws a NullReferenceException before sign-in. Today, the host's status query calls IsProgress and the exception escapes into the host. With the new code, IsProgress logs, drops the plug-in and returns false. The next canUpload finds m_plugin null and returns false, so the host's expression IsProgress() || !canUpload() ? 0 : OLECMDF_ENABLED leaves the upload command disabled. GetStatusInUpload returns the IDS_PROG text followed by a single space.

A second case: ProcessAutorizedURL throws on the sign-in redirect. Today the Navigated handler throws, m_send.Refresh() never runs, and the exception reaches the message loop. Now the failure is logged, the plug-in is asked to cancel and dropped, the wait cursor clears, and m_send.Refresh() still runs. The host redraws with no service active. I do not call Refresh from the drop routine itself. It can be reached from the status queries, and refreshing from inside one would probably re-enter the host's command update. The host will pick up the new state on its next query.

What callers will notice is deliberate. Exceptions from plug-in code no longer come out of SetType, DoUpload, DoCancel, IsProgress, canUpload or GetStatusInUpload. SetType's wait cursor is cleared when Init fails. Nothing else changes. The return values with no plug-in are the same, the status text format is the same, and SearchPlugins is untouched. The header comment and the comments on the wait cursor, OnNavigated and the status text are updated so they describe the new behaviour.

A test should use a fake plug-in that throws from a chosen method. It should check that SetType with a throwing Init leaves UseWaitCursor false and IsProgress false. It should check that a throwing GetCurrentUploadedFile makes IsProgress and then canUpload return false, and that the plug-in receives CancelUpload(false) once. It should check that a throwing CancelUpload is not called a second time. Finally, DoUpload with an array whose first element is not a string should still throw InvalidCastException without dropping the plug-in.

@@ -5,7 +5,9 @@
  * loads the plug-ins, picks the one whose name equals base.share and hands it the browser, the
  * CGalviVo, the error handler and the files. From then on every navigation goes to that plug-in
  * and the host is refreshed. Upload, cancel and status calls go to the same plug-in, and they do
- * nothing or report false while none is chosen.
+ * nothing or report false while none is chosen. A chosen plug-in that throws from any call is
+ * logged, asked to cancel, and dropped: the wait cursor clears and the form then behaves as if
+ * none had been chosen, until the next SetType.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private WebBrowser m_browser;
         private ErrorHandler m_errorHandler;
         private snsPluginInterface m_plugin;
+        // The service name given by the host in the last SetType, kept for failure reports.
+        private string m_pluginName = "";
         private Array m_files;
 
         public void Init(CGalviVo send, IntPtr hParent)
@@ -102,15 +106,25 @@
             // m_files.Length is always safe to read later.
             m_files = files as Array ?? new string[0];
             m_plugin = null;
+            m_pluginName = share == null ? "" : share.ToString();
             if (share != null)
-                SearchPlugins().TryGetValue(share.ToString(), out m_plugin);
+                SearchPlugins().TryGetValue(m_pluginName, out m_plugin);
 
             LOG.Info("SNSUploadForm::SetType share:{0} files:{1} found:{2}", share, m_files.Length, m_plugin != null);
             if (m_plugin != null)
             {
-                // The wait cursor stays on until DoStopProgress clears it.
+                // The wait cursor stays on until DoStopProgress clears it, or until the plug-in
+                // fails and is dropped.
                 UseWaitCursor = true;
-                m_plugin.Init(m_browser, m_send, m_errorHandler, m_files, "");
+                snsPluginInterface plugin = m_plugin;
+                try
+                {
+                    plugin.Init(m_browser, m_send, m_errorHandler, m_files, "");
+                }
+                catch (Exception ex)
+                {
+                    DropPlugin(plugin, "Init", ex, true);
+                }
             }
         }
 
@@ -124,12 +138,52 @@
                 UseWaitCursor = false;
         }
 
+        /// <summary>
+        /// Takes a plug-in that threw out of service: the failure is logged, the plug-in is asked
+        /// to stop any upload it may have started, the wait cursor is cleared, and the form then
+        /// behaves as though no plug-in had been chosen.
+        /// </summary>
+        private void DropPlugin(snsPluginInterface plugin, string call, Exception ex, bool cancel)
+        {
+            // Only the plug-in that failed is dropped; a later SetType may already have chosen
+            // another one, which stays.
+            if (m_plugin != plugin)
+            {
+                LOG.Warn("SNSUploadForm::{0} replaced plugin failed: {1}", call, ex.Message);
+                return;
+            }
+            LOG.Warn("SNSUploadForm::{0} plugin {1} failed and is dropped: {2}", call, m_pluginName, ex.Message);
+            m_plugin = null;
+            if (cancel)
+            {
+                try
+                {
+                    plugin.CancelUpload(false);
+                }
+                catch (Exception cancelEx)
+                {
+                    LOG.Warn("SNSUploadForm::{0} plugin {1} could not cancel: {2}", call, m_pluginName, cancelEx.Message);
+                }
+            }
+            DoStopProgress();
+        }
+
         private void OnNavigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             // Every URL reached goes to the plug-in, which decides whether it matters, and the
-            // host is refreshed even when no plug-in is chosen.
-            if (m_plugin != null)
-                m_plugin.ProcessAutorizedURL(e.Url.ToString());
+            // host is refreshed even when no plug-in is chosen or the plug-in has just failed.
+            snsPluginInterface plugin = m_plugin;
+            if (plugin != null)
+            {
+                try
+                {
+                    plugin.ProcessAutorizedURL(e.Url.ToString());
+                }
+                catch (Exception ex)
+                {
+                    DropPlugin(plugin, "ProcessAutorizedURL", ex, true);
+                }
+            }
             m_send.Refresh();
         }
 
@@ -138,33 +192,86 @@
         /// </summary>
         public void DoUpload()
         {
-            if (m_plugin != null && m_files.Length > 0)
-                m_plugin.UploadImage((string)m_files.GetValue(0));
+            snsPluginInterface plugin = m_plugin;
+            if (plugin == null || m_files.Length == 0)
+                return;
+            // The cast stays outside the guard: a file list that is not made of strings is the
+            // host's fault, not the plug-in's.
+            string first = (string)m_files.GetValue(0);
+            try
+            {
+                plugin.UploadImage(first);
+            }
+            catch (Exception ex)
+            {
+                DropPlugin(plugin, "UploadImage", ex, true);
+            }
         }
 
         public void DoCancel()
         {
-            if (m_plugin != null)
-                m_plugin.CancelUpload(false);
+            snsPluginInterface plugin = m_plugin;
+            if (plugin == null)
+                return;
+            try
+            {
+                plugin.CancelUpload(false);
+            }
+            catch (Exception ex)
+            {
+                // The cancel itself failed, so it is not asked for a second time.
+                DropPlugin(plugin, "CancelUpload", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// The file the plug-in is uploading, or "" when there is none, no plug-in is chosen, or
+        /// the plug-in fails to answer.
+        /// </summary>
+        private string CurrentFile()
+        {
+            snsPluginInterface plugin = m_plugin;
+            if (plugin == null)
+                return "";
+            try
+            {
+                return plugin.GetCurrentUploadedFile() ?? "";
+            }
+            catch (Exception ex)
+            {
+                DropPlugin(plugin, "GetCurrentUploadedFile", ex, true);
+                return "";
+            }
         }
 
         public bool IsProgress()
         {
             // An upload counts as in progress only while the plug-in names a current file that is
             // not empty.
-            return m_plugin != null && !String.IsNullOrEmpty(m_plugin.GetCurrentUploadedFile());
+            return !String.IsNullOrEmpty(CurrentFile());
         }
 
         public bool canUpload()
         {
-            return m_plugin != null && m_plugin.IsUploadAvailable();
+            snsPluginInterface plugin = m_plugin;
+            if (plugin == null)
+                return false;
+            try
+            {
+                return plugin.IsUploadAvailable();
+            }
+            catch (Exception ex)
+            {
+                DropPlugin(plugin, "IsUploadAvailable", ex, true);
+                return false;
+            }
         }
 
         public string GetStatusInUpload()
         {
-            string file = m_plugin == null ? "" : m_plugin.GetCurrentUploadedFile();
-            // The IDS_PROG text, a space, then the file name. With no plug-in, the result ends
-            // with the space.
+            string file = CurrentFile();
+            // The IDS_PROG text, a space, then the file name. With no plug-in, or one that has
+            // just failed, the result ends with the space.
             return LocalString.GetString(GalviVoResources.IDS_PROG, "") + " " + file;
         }
 
